The Dmin-Dmax button's hover highlight is unreliable. It only appears after the system hover delay, and only once per visit. After a click it drops back to the plain image even though the cursor is still on the button. A button that gets enabled while the cursor rests on it also shows the plain image. The button should show its hover look as soon as the cursor enters, keep it after a click while the cursor stays on it, and show it when it becomes enabled under the cursor. Disabled buttons must keep the disabled image in every case.

Right now the hover image "button_Dmin-Dmax_mouseover" is set only in OnMouseHover. Every other path leads to either "button_Dmin-Dmax_normal" or "button_Dmin-Dmax_disabled". OnMouseUp always picks the normal image when ButtonEnable is true, whatever the cursor position. In SetBtnEnabledStatus, enabling always picks the normal image.

Windows Forms raises MouseHover only after the cursor has rested for the system hover time. It then probably raises it only once per entry into the control, until the cursor leaves and comes back. So two gaps follow. The highlight lags behind the cursor on the way in. More visibly, after a press and release the button shows the plain image with the cursor still on it, and the hover look does not come back until the user leaves and re-enters.

I want three fixes. OnMouseEnter should show the hover image at once. OnMouseUp should go back to the hover image when the release happens inside the button. Enabling the button while the cursor is over it should also show the hover image. The disabled branches stay exactly as they are, and ButtonEnable still decides which family of images applies. I am keeping OnMouseHover as it is. It becomes mostly redundant, but it is harmless and it keeps the MouseHover event path unchanged for anything listening to it.

In OnMouseUp the event arguments already carry the release position in client coordinates. So ClientRectangle.Contains(mevent.Location) is enough, and I don't need to query the cursor there. If the user presses, drags off the button and releases outside, the location falls outside ClientRectangle and the normal image is chosen, the same as today.

SetBtnEnabledStatus has no event arguments, so it needs the live cursor position. I'll add a small private IsCursorOverButton helper that maps Cursor.Position through PointToClient and tests it against ClientRectangle. The important edge case is construction time. The panel's designer code sets BtnEnabled = true, which runs SetBtnEnabledStatus while the form is still being built. PointToClient needs a window handle and would force its creation early. So the helper returns false when IsHandleCreated is false, and also when the control is not Visible. In that situation the designer call still gets the normal image, exactly as today. The BtnEnabled setter's Refresh after SetBtnEnabledStatus still repaints immediately, so the hover image shows without waiting for a mouse event, and the comment there stays true.

I considered reusing the helper in OnMouseUp for uniformity. The event location is more precise, though, because it is the point where the release really happened, not wherever the cursor has moved since. I also considered showing the pushed image when the cursor re-enters with the button still held down. That depends on capture behaviour in the base class that I would still have to check, so I leave it out. SetBtnToNormalStatus stays as an explicit reset to the plain image, since callers ask for exactly that.

Two examples. An enabled button is clicked and released at a point inside its client area, say (10, 10). Today OnMouseUp shows the normal image and it stays until the cursor leaves and returns. With the change it shows the mouseover image. A release after dragging off to (-5, 10) gives the normal image both before and after. A disabled button gets the disabled image from OnMouseEnter and OnMouseUp, as it does from the other handlers today.

A test should check these cases. A mouse-up inside ClientRectangle on an enabled button yields the mouseover image, and one outside yields the normal image. Entering an enabled button yields the mouseover image immediately, and entering a disabled one yields the disabled image. Setting BtnEnabled = true on a control without a created handle yields the normal image, which covers the designer path.

@@ -92,7 +92,16 @@
         {
             if (ButtonEnable)
             {
-                this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_normal");
+                // A release inside the button keeps the hover look, because MouseHover is not
+                // raised again until the cursor leaves and re-enters.
+                if (ClientRectangle.Contains(mevent.Location))
+                {
+                    this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_mouseover");
+                }
+                else
+                {
+                    this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_normal");
+                }
             }
             else
             {
@@ -117,6 +126,24 @@
                 this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_disabled");
             }
             base.OnMouseHover(e);
+        }
+
+		/// <summary>
+        /// This method listens to mouse enter events in the DminDmax button control 
+        /// and transforms the BackgroundImage, so the hover look shows without the hover delay.
+        /// </summary>
+        /// <param name="e">Event parameters</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            if (ButtonEnable)
+            {
+                this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_mouseover");
+            }
+            else
+            {
+                this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_disabled");
+            }
+            base.OnMouseEnter(e);
         }
 
 		/// <summary>
@@ -151,7 +178,15 @@
         {
             if (flag)
             {
-                this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_normal");
+                // A button enabled under a resting cursor shows its hover look straight away.
+                if (IsCursorOverButton())
+                {
+                    this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_mouseover");
+                }
+                else
+                {
+                    this.BackgroundImage = (Image)m_MyResources.GetObject("button_Dmin-Dmax_normal");
+                }
             }
             else
             {
@@ -160,5 +195,19 @@
             // Set after the image. The mouse overrides read this value on every later event.
             base.ButtonEnable = flag;
         }
+
+        /// <summary>
+        /// Tells whether the mouse cursor is inside the button's client area. Returns false
+        /// before the handle exists, so no handle is created early during initialization.
+        /// </summary>
+        /// <returns>True when the cursor is over the button</returns>
+        private bool IsCursorOverButton()
+        {
+            if (!IsHandleCreated || !Visible)
+            {
+                return false;
+            }
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
     }
 }
